When code asks the canvas dropdown for a row that does not exist, the failures say nothing useful. A type or branch lookup at index 0 or 1, or past the end, fails with a bare array or list bounds error. A sort label past the end does the same. A units label past the decimal rows quietly comes back as "Decimal places…". Opening an undefined menu kind, or laying out the units menu with no anchor, misbehaves without any error. These misuses should fail at once, with a message that names the menu, the index and the valid range.

The dropdown addresses rows by one flat index, and different kinds of row share that index space. For the type and branch lists, indexes 0 and 1 are fixed rows ("All types" and "Invalid only", or "All branches" and "Jump to exact path…"), and real entries start at 2. TypeNameAt and BranchPathAt just subtract 2 and index straight into _types or _snapshot.Branches. Call either one with 0 or 1, which is an easy slip because those are the fixed rows, and you get an exception from index -2 or -1. Call it past the end and you get an exception from the array or list. The message is the generic "Index was outside the bounds of the array" or the list equivalent. It says nothing about the offset of two, or which list was meant.

Label has the same weakness and one worse case. For the Sort kind it reads SortLabels[index] directly, so Label(3) on the three-row sort menu throws a bare IndexOutOfRangeException. For the Units kind the nested conditional treats every index above PanelUnits.ConversionCount as the "Decimal places…" row. So index ConversionCount + 5 silently returns a real-looking label instead of failing. A drawing loop that miscounts rows would then paint duplicate entries, and nothing would point to the cause.

Toggle accepts any CanvasMenuKind value, including one cast from an integer that is not a defined member. Count then falls through to 0. Layout picks the branch anchor, because the anchor selection defaults to branch. The menu ends up in a state no caller can use. Layout has a quieter problem with its optional units parameter, which defaults to an empty rectangle. If the units menu is open and a caller leaves that argument out, the anchor's Top is 0. The height calculation then goes negative, is clamped to two rows, and the menu is placed above the panel at a negative Y. Nothing reports that the anchor was missing.

My plan is to check each of these at the point where the menu's own rules are known, and to throw exceptions whose text states those rules. For the two entry lookups I add one private helper that builds an ArgumentOutOfRangeException. It names the list ("type" or "branch"), gives the offending index, and states that entries occupy indexes 2 to entries + 1 while 0 and 1 are fixed rows. When the list has no entries at all it says exactly that. Sharing the helper keeps the two texts consistent. It is defined in this class because the offset-of-two convention belongs to this class. The parameter name it reports is "index", which matches both callers' parameters.

I do not check the menu's Kind in TypeNameAt or BranchPathAt, though it is tempting. The program reads the selection after TrySelect and may close the menu before reading the path. The tests do exactly that: they close the menu and then call BranchPathAt. Both methods read _types and _snapshot, which survive Close, so a Kind check would break a valid pattern. Only the index is validated.

For Label I turn the expression body into a block. It first checks that, while a menu is open, the index lies in 0 to Count − 1, and then returns the same switch. The message reads, for example, "Index 3 is outside the Sort menu, which has rows 0 to 2." Count is at least 2 for every open kind: Type and Branch add two fixed rows, Sort has three labels, and Units adds two decimal rows. So "rows 0 to {Count − 1}" never prints a nonsensical range. I skip the check when Kind is None. A closed menu has Count 0 and today still falls through to the branch arms. I do not want to change what a caller gets from a closed menu, since the task only covers open ones. The switch arms themselves stay character for character the same, only indented one level deeper.

One consequence needs pinning down. For the Units kind the valid indexes are 0 to ConversionCount + 1. ConversionCount is the "Decimals: automatic" row and ConversionCount + 1 is "Decimal places…". Both still return exactly as before. Anything beyond now throws instead of returning "Decimal places…". That is the one deliberate change in results, and it only affects calls that were wrong.

In Toggle I reject undefined kinds with Enum.IsDefined before touching any state. The menu therefore keeps its previous kind, snapshot and offset when the argument is bad. None is a defined member, so passing None still works as before, closing or keeping the menu closed. I use the Type-object overload of Enum.IsDefined rather than the generic one. That keeps the call on an API every target framework has. The message includes the numeric value, since an undefined member has no name to print. I also extend the doc comment to say that an undefined kind throws.

In Layout the units check sits inside the Units branch, before the height is computed. It compares the anchor against RectangleF.Empty, which is the value the optional parameter defaults to. A real anchor from the panel layout always has a size, so an all-zero rectangle can only mean the argument was omitted. Checking IsEmpty instead would also reject a zero-height anchor that still has a position, which is a different question. The program always passes _units, so its path is unaffected. Calls that lay out the type, sort or branch menus with four arguments never reach this check. The existing comment describing the upward layout stays true. I add a sentence saying that a missing anchor throws.

I also add one sentence to the header comment, so readers of the class know that row lookups and labels reject indexes outside the open list. Nothing else in the class comments becomes false. The Count comment about entries starting at index 2 is exactly the rule the new messages repeat.

Some cases I leave alone on purpose. TrySelect already filters its own index against Count and returns false, so a click cannot produce an invalid index. Its paging path already clamps Offset. TypeHint, TypeDetails and ShortTypeName either have a fallback or work on whatever counts exist. Clicks and hints need no new errors.

Tests should pin down the boundaries. On a type menu with N types, TypeNameAt(2) and TypeNameAt(N + 1) return names. TypeNameAt(1) and TypeNameAt(N + 2) throw ArgumentOutOfRangeException whose ParamName is "index" and whose message mentions "indexes 2 to N + 1". BranchPathAt should behave the same, including after Close, to keep the existing close-then-read case working. Label on a sort menu should return "Value descending" for 2 and throw for 3 and −1. A units menu should return the decimal rows at ConversionCount and ConversionCount + 1 and throw at ConversionCount + 2. Toggle with (CanvasMenuKind)99 should throw and leave Kind unchanged. Layout with the units menu open and no fifth argument should throw ArgumentException naming "units".

Two concrete examples. With a sort menu open, Label(3, false) currently fails inside SortLabels[3] with a bounds error that names no menu. Afterwards it throws ArgumentOutOfRangeException "Index 3 is outside the Sort menu, which has rows 0 to 2." With a type menu holding five types, TypeNameAt(0) currently indexes _types[-2]. Afterwards it reports that index 0 does not name a type entry, that entries occupy indexes 2 to 6, and that 0 and 1 are fixed rows.

@@ -2,7 +2,8 @@
  * Holds the state of the panel's single open dropdown (type, sort, branch or units): its
  * rectangle, laid out against an anchor in 20-pixel rows, its scroll offset, click handling and
  * labels. Toggle sets the kind and snapshot, Layout places it and clamps the offset, and TrySelect
- * turns a click into a row index or a page step. Static helpers build short type summaries.
+ * turns a click into a row index or a page step. Row lookups and labels reject indexes outside the
+ * open list with the valid range in the message. Static helpers build short type summaries.
  */
 using System;
 using System.Drawing;
@@ -68,10 +69,14 @@
     internal bool IsCurrent(PanelSnapshot snapshot) => ReferenceEquals(_snapshot, snapshot);
     /// <summary>
     /// Choosing the open kind again closes it. The type list also includes the active type filter
-    /// when the snapshot lacks it, so that filter still appears.
+    /// when the snapshot lacks it, so that filter still appears. An undefined kind throws before
+    /// any state changes.
     /// </summary>
     internal void Toggle(CanvasMenuKind kind, PanelSnapshot snapshot, PanelQueryOptions options)
     {
+        if (!Enum.IsDefined(typeof(CanvasMenuKind), kind))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+              $"Cannot open a canvas menu of undefined kind {(int)kind}.");
         Kind = Kind == kind ? CanvasMenuKind.None : kind;
         _snapshot = snapshot;
         Offset = 0;
@@ -94,6 +99,9 @@
         {
             // The units menu opens upward. Its height is the rows that fit between the anchor and
             // the panel top less a 31-pixel margin, at least 2 rows, right-aligned to the panel.
+            // Without a units anchor the menu would land above the panel, so that is an error.
+            if (units == RectangleF.Empty)
+                throw new ArgumentException("The units menu is open but no units anchor rectangle was given to Layout.", nameof(units));
             int height = Math.Max(2, Math.Min(Count, (int)((anchor.Top - panel.Top - 31) / 20))) * 20;
             Bounds = new RectangleF(panel.Right - width - 9, anchor.Top - height - 2, width, height);
             Offset = Math.Max(0, Math.Min(Math.Max(0, Count - Visible), Offset));
@@ -126,26 +134,62 @@
         return false;
     }
 
-    internal string TypeNameAt(int index) => _types[index - 2];
-    internal string BranchPathAt(int index) => _snapshot.Branches[index - 2].Path;
+    /// <summary>
+    /// Type entries start at index 2, after the "All types" and "Invalid only" rows. Any other
+    /// index throws with the valid range in the message.
+    /// </summary>
+    internal string TypeNameAt(int index)
+    {
+        if (index < 2 || index - 2 >= _types.Length) throw EntryIndexError("type", index, _types.Length);
+        return _types[index - 2];
+    }
 
-    internal string Label(int index, bool onlyInvalid, PanelUnitConversion conversion = default, int decimals = -1) => Kind switch
+    /// <summary>
+    /// Branch entries start at index 2, after the "All branches" and "Jump to exact path…" rows.
+    /// Any other index throws with the valid range in the message.
+    /// </summary>
+    internal string BranchPathAt(int index)
     {
-        CanvasMenuKind.Units => index < PanelUnits.ConversionCount
-            ? (index == (int)conversion ? "✓ " : "") + PanelUnits.Label((PanelUnitConversion)index)
-            : index == PanelUnits.ConversionCount
-                ? (decimals < 0 ? "✓ " : "") + "Decimals: automatic"
-                : "Decimal places…" + (decimals >= 0 ? "  (" + decimals + ")" : ""),
-        CanvasMenuKind.Type when index == 0 => "All types",
-        CanvasMenuKind.Type when index == 1 => onlyInvalid ? "✓ Invalid only" : "Invalid only",
-        CanvasMenuKind.Type => TypeNameAt(index) is var name && ShortTypeName(name) is var shortName && shortName != name
-            ? shortName + " · " + name : name,
-        CanvasMenuKind.Sort => SortLabels[index],
-        _ when index == 0 => "All branches",
-        _ when index == 1 => "Jump to exact path…",
-        _ => _snapshot.Branches[index - 2] is var branch
-            ? (branch.Path.Length <= 150 ? branch.Path : branch.Path[..149] + "…") + "   ·   " + branch.ItemCount.ToString("N0") : "",
-    };
+        if (index < 2 || index - 2 >= _snapshot.Branches.Count) throw EntryIndexError("branch", index, _snapshot.Branches.Count);
+        return _snapshot.Branches[index - 2].Path;
+    }
+
+    /// <summary>
+    /// While a menu is open, indexes outside 0 to Count − 1 throw instead of failing inside a
+    /// list or, for units, falling through to the "Decimal places…" row.
+    /// </summary>
+    internal string Label(int index, bool onlyInvalid, PanelUnitConversion conversion = default, int decimals = -1)
+    {
+        if (Kind != CanvasMenuKind.None && (index < 0 || index >= Count))
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+              $"Index {index} is outside the {Kind} menu, which has rows 0 to {Count - 1}.");
+        return Kind switch
+        {
+            CanvasMenuKind.Units => index < PanelUnits.ConversionCount
+                ? (index == (int)conversion ? "✓ " : "") + PanelUnits.Label((PanelUnitConversion)index)
+                : index == PanelUnits.ConversionCount
+                    ? (decimals < 0 ? "✓ " : "") + "Decimals: automatic"
+                    : "Decimal places…" + (decimals >= 0 ? "  (" + decimals + ")" : ""),
+            CanvasMenuKind.Type when index == 0 => "All types",
+            CanvasMenuKind.Type when index == 1 => onlyInvalid ? "✓ Invalid only" : "Invalid only",
+            CanvasMenuKind.Type => TypeNameAt(index) is var name && ShortTypeName(name) is var shortName && shortName != name
+                ? shortName + " · " + name : name,
+            CanvasMenuKind.Sort => SortLabels[index],
+            _ when index == 0 => "All branches",
+            _ when index == 1 => "Jump to exact path…",
+            _ => _snapshot.Branches[index - 2] is var branch
+                ? (branch.Path.Length <= 150 ? branch.Path : branch.Path[..149] + "…") + "   ·   " + branch.ItemCount.ToString("N0") : "",
+        };
+    }
+
+    /// <summary>
+    /// Explains the two fixed rows ahead of the type and branch entries, so a wrong index names
+    /// the list and the range it should have used.
+    /// </summary>
+    static ArgumentOutOfRangeException EntryIndexError(string list, int index, int entries) =>
+        new(nameof(index), index, entries == 0
+            ? $"Index {index} does not name a {list} entry: the {list} list has no entries, only its two fixed rows at 0 and 1."
+            : $"Index {index} does not name a {list} entry: entries occupy indexes 2 to {entries + 1}, and 0 and 1 are fixed rows.");
 
     PanelSnapshot _snapshot = PanelSnapshot.Empty;
     string[] _types = Array.Empty<string>();
